The staged daily reward row leaves no trace of what it does. When a reward is unavailable the row simply disappears, and when a claim is clicked nothing records that it went out, that it was answered, or whether the claimed count moved. A reward whose claimed stages do not fit its duration is also drawn without comment. Please make the row report these things in the Unity console, tied to the reward in question, so that a missing row or a claim without effect can be understood from a log. What the player sees must not change.

The header comment sums up the life of this row: Setup either fills it in or destroys it, and a claim goes through CollectReward, whose callback runs Setup again. Each of those steps is silent today. The unavailable branch is a bare GameObject.Destroy, ClaimButtonClicked is a bare call to CollectReward, and OnRewardClaimed only calls Setup. Someone holding a player log sees none of it.

That hurts because different situations look alike. A row that is gone may mean that the reward was unavailable when it was assigned, or that a claim made it unavailable. A count that stays put after a click may mean that the callback never came, or that it came and the reward object still holds the old number. I want the log to separate these cases, so the useful messages sit at the points where the paths part: row shown, row removed, claim going out, claim answered.

InboxPanel creates a row per reward and assigns DailyStagedReward straight away, so several rows can write at about the same time. Every message therefore needs the reward's id, and I put that in one small private helper that builds the start of the line from DailyStagedRewardId. I also pass the component as the context argument to Debug.Log, so that clicking a message in the editor leads to the row while it exists.

For the claim I need a little memory. The callback takes no arguments, so it cannot say by itself whether anything changed. I keep the claimed count from the moment of the click, the time of the click, and a flag that a claim is outstanding. All three have to be set before CollectReward is called, because it may invoke the callback directly; setting them afterwards would compare against stale values and leave the flag stuck on. These fields feed the messages only and steer nothing in the row.

Take a reward of 7 days with 3 stages claimed, where the click works. At present the bar gets a maximum of 7 and a current value of 3, the click calls CollectReward, the callback runs Setup, and the console stays empty. With the new lines the row first reports 3 of 7 stages claimed with the button enabled, the click reports a claim being sent with 3 stages claimed, and the callback reports 3 -> 4 with the seconds in between, followed by a fresh row message showing 4 of 7. If the callback finds 3 again, the same place writes a warning saying the count did not rise, 3 -> 3.

The second example is bad progress data: 9 stages claimed on a 7 day reward. Today SetValueMax receives 7 and SetValueCurrent receives 9 with no remark; the bar probably limits that to its maximum, which would hide the mismatch in the bar and leave it only in the two count texts. I read both numbers into locals, warn when the duration is not positive or the claimed count is below zero or above the duration, and then hand the same values to the bar as before. A reward with 7 of 7 is legitimate and stays quiet. I do not correct the numbers, because the aim is to expose them, and a silent correction would do the opposite.

The removal branch needs some care. It is tempting to log the duration there as well, but that goes through Definition, and for an unavailable reward I cannot be sure that Definition is always filled. An exception there would stop the row from being destroyed, which is worse than a thinner message. So that line uses only the id and DayStagesClaimed, both read from the reward itself. I expect those to be plain reads, though that is worth a quick check in the reward class.

A click while an earlier claim is unanswered gets a warning with the age of that claim, and the second claim still goes out exactly as it does now. Blocking it would be a behaviour change and belongs to a separate decision. The limit is that after two overlapping clicks the saved count and time belong to the later one, so the first answer is measured against the second click. The warning just before it makes that readable.

On levels, ordinary steps are plain logs, and the three suspicious cases are warnings. I avoid errors because Unity's test framework treats unexpected error logs as failures, and none of these cases stops the row from working. The volume is small: one message per Setup and two per claim, plus one warning when the progress does not fit or a click overlaps an unanswered claim, nothing per frame.

The alternative is to log inside CollectReward. That would record the request, but not what this row made of the answer, nor that it removed itself. The row message reads the button state and the expiry text back from the UI for the same reason: it reports what was actually put on screen and needs no further calls to the reward.

The existing timer tests check that Claim_Button is not interactable and that TimeToNextDay_GO is active, and those assignments are untouched. New tests should pin the warning for 9 of 7 and its absence for 7 of 7, the removal message on an unavailable reward together with the row still being destroyed, and the difference between an answer that raises the count and one that does not. A callback invoked directly from CollectReward deserves its own case, since it depends on the values being saved first.

@@ -3,6 +3,8 @@
  * fills in the colours, progress bar, claim counts, expiry and portrait, or destroys the row when
  * the reward is not available. A claim goes through CollectReward, and its callback runs Setup
  * again, so after a claim the row either refreshes or removes itself.
+ * Each of these steps is logged with the reward id: the row being shown or removed, a claim being
+ * sent and answered, and progress numbers that do not fit the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
 	public GameObject TimeToNextDay_GO;
 	public EnergyBar StagesProgress_EnergyBar;
 	public EnergyBarToolkit.RepeatedRendererUGUI ProgressBarUI;
+
+	// Remembered from a claim click until its callback; only the log messages use these.
+	private bool isClaimPending;
+	private int stagesBeforeClaim;
+	private float claimSentTime;
+
 	// Use this for initialization
 	public void Setup()
 	{
@@ -53,9 +61,16 @@
 			// The repeated renderer draws one icon per day of the duration, and the energy bar
 			// uses the same day count as its maximum and claimed stages as its current value; 7
 			// days with 3 claimed shows 3 of 7.
-			ProgressBarUI.repeatCount = (int)dailyStagedReward.Definition.DurationDays;
-			StagesProgress_EnergyBar.SetValueMax((int)dailyStagedReward.Definition.DurationDays);
-			StagesProgress_EnergyBar.SetValueCurrent((int)dailyStagedReward.DayStagesClaimed);
+			int durationDays = (int)dailyStagedReward.Definition.DurationDays;
+			int stagesClaimed = (int)dailyStagedReward.DayStagesClaimed;
+			if(durationDays <= 0 || stagesClaimed < 0 || stagesClaimed > durationDays)
+			{
+				Debug.LogWarning(LogPrefix() + "progress does not fit the bar, " + stagesClaimed
+					+ " stages claimed of " + durationDays + " days", this);
+			}
+			ProgressBarUI.repeatCount = durationDays;
+			StagesProgress_EnergyBar.SetValueMax(durationDays);
+			StagesProgress_EnergyBar.SetValueCurrent(stagesClaimed);
 
 			ExpiresIn_Text.text = Utils.GetLocalizedText("Term", "ExpiresIn", DailyStagedReward.EndsInDays());
 			MaxPossibleClaimsLeft_Text.text = dailyStagedReward.Definition.DurationDays.ToString();
@@ -77,23 +92,61 @@
 				TimeToNextDay_GO.SetActive(true);
 
 			}
+
+			Debug.Log(LogPrefix() + "row shown, " + stagesClaimed + " of " + durationDays
+				+ " stages claimed, claim button " + (Claim_Button.interactable ? "enabled" : "disabled")
+				+ ", expiry text \"" + ExpiresIn_Text.text + "\"", this);
 		}
 		else
 		{
+			// Definition is not read here: a failing log message must not keep the row alive.
+			Debug.Log(LogPrefix() + "row removed, reward is not available, "
+				+ DailyStagedReward.DayStagesClaimed + " stages claimed", this);
 			GameObject.Destroy(this.gameObject);
 		}
 	
 	}
 	public void ClaimButtonClicked()
 	{
+		if(isClaimPending)
+		{
+			Debug.LogWarning(LogPrefix() + "claim clicked again, the one sent "
+				+ (Time.realtimeSinceStartup - claimSentTime).ToString("0.00") + "s ago is not answered yet", this);
+		}
+
+		// Saved before the call, because the callback may run inside CollectReward.
+		isClaimPending = true;
+		stagesBeforeClaim = (int)DailyStagedReward.DayStagesClaimed;
+		claimSentTime = Time.realtimeSinceStartup;
+		Debug.Log(LogPrefix() + "sending claim with " + stagesBeforeClaim + " stages claimed", this);
 		DailyStagedReward.CollectReward(OnRewardClaimed);
 	}
 	/// <summary>
 	/// Running Setup again updates the counts and button state, or removes the row if the reward
-	/// has stopped being available.
+	/// has stopped being available. Before that, the claimed count is compared with the one saved
+	/// at the click, and the result is logged.
 	/// </summary>
 	private void OnRewardClaimed()
 	{
+		int stagesClaimed = (int)DailyStagedReward.DayStagesClaimed;
+		string outcome = stagesBeforeClaim + " -> " + stagesClaimed + ", answered after "
+			+ (Time.realtimeSinceStartup - claimSentTime).ToString("0.00") + "s";
+		if(stagesClaimed > stagesBeforeClaim)
+		{
+			Debug.Log(LogPrefix() + "claim raised the claimed stages, " + outcome, this);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix() + "claim did not raise the claimed stages, " + outcome, this);
+		}
+		isClaimPending = false;
+
 		Setup();
 	}
+
+	// Starts every message of this row, so that one reward can be followed through the log.
+	private string LogPrefix()
+	{
+		return "DailyStagedRewardEntryUI [" + DailyStagedReward.DailyStagedRewardId + "]: ";
+	}
 }
